Building the compare and documentation workbooks tells the user very little. The compare run only says which file it is on and that it is complete. It never says how many values matched or differed. Values that a later file has but the reference lacks disappear without a word. The documentation run sends no message at all. It fails silently when a memory's details do not match the first memory's. Both runs also end quietly when there is nothing to do or nothing can be saved.

Each run should report what it did, what it left out and why it stopped, so that a short or missing workbook can be explained.

Both generators run in the background. The compare method is started through `Task.Run` behind an async view-model call. The documentation method is started with `Task.Run` from the home page, and its task is discarded. The only channel back to the user is `CommonObjectService.ViewModel.SendNotificationMessage` with `NotifyMessageLevel.Information`, and the compare method already uses it in two places. The first is the "Compare n of m : [name]" progress line at the start of each file. The second is "Compare complete" after the save is dispatched. Everything that happens between those two points is invisible, and the documentation method uses the channel not at all.

Consider the compare walk as it stands. In a later file, a key the reference lacks hits `continue` and leaves no trace. A reference key that the later file never produces leaves that file's value and match cells blank and unfilled on that row. Nothing says whether a blank means "missing" or "not reached". The match outcome for each row is visible only by scanning the sheet. A per-file summary is the missing diagnostic: how many values matched, how many differed, how many reference keys the file did not have, and which keys it had that the reference did not. I keep the tallies local to each pass of the file loop (`sameCount`, `differentCount`, a `HashSet<string>` of matched keys and a list of skipped keys). They reset naturally for each file, and the summary is sent once that file's group loop finishes. That is one message per file, next to the existing progress message, rather than one per value, which would flood the notification area on a large file.

A small example shows the gap. Take reference file A with keys k1, k2 and k3, and later file B whose k1 equals A's, whose k2 differs, which has no k3 and which adds k4. Today the user sees "Compare 2 of 2 : [B]" and then "Compare complete". Under the new code, B's pass ends with "[B] : 1 same, 1 different, 1 missing, 1 not in reference (k4)". The missing count comes from the reference keys absent from the matched set, which here is k3. I count it from the set rather than subtracting the tallies, because a later file that repeats a key would inflate `sameCount` or `differentCount`. For the reference pass itself the summary is "Reference [A] : 3 values", taken from `rcReferenceRows.Count`, which equals the number of rows the reference lays out.

The skipped-key list could be long, so the summary names at most five keys and appends ", ..." when there are more. The count is always complete. The names are there to give the user a starting point, not a full listing.

The reference pass also has a failure that hides badly. A duplicate key makes `rcReferenceValues.Add` throw `ArgumentException`, as the existing comment says. The view model may await the returned task, but the exception probably never reaches the user as a readable message. I do not want to change that behaviour. Skipping duplicates would silently change which value wins a row. So I wrap only that `Add` in a catch that sends "Compare stopped: key [...] appears more than once in reference file [...]" and then rethrows with a bare `throw;`. The exception type, its stack and the point of failure stay the same. `rcReferenceRows.Add` sits after the try, so it is reached only when the first `Add` succeeded, exactly as before.

The early return on an empty drive is the next silent exit. The compare method returns when `MemoryCollection` is empty, and the user gets no output and no message; a null `connectedDrive` already fails earlier, at `CommonObjectService.ConnectedDrive.CompareRcFiles`, before the guard is reached. I send "Compare skipped: no memory found on the connected drive" before returning. The documentation method has the same guard, and it gets "Documentation skipped: ..." in the same shape. The null case is folded into the same wording. From the user's side, no drive and an empty drive look the same, and splitting the message would add a branch for little gain.

The save step has a quieter gap. The dispatch is written as `Application.Current?.Dispatcher.Dispatch(...)`, and the comment admits that nothing is saved when there is no current application. In the compare method "Compare complete" is then still sent, which is misleading. I add an explicit check that reports "... not saved: no running application to save {outputFileName}". The dispatch line and the completion message stay exactly as they are, so the same texts arrive in the same order. I amend the comment to say that a message now reports the unsaved case.

The documentation method needs the most attention, because its failure is a crash that nobody sees. It takes its column keys from the first memory's `PopulateMemoryDetails`. For every later memory it then indexes `memoryValues[memoryValuesKeys[x]]`. If a later memory lacks one of those keys, the indexer probably throws `KeyNotFoundException` inside a task that the home page discards. The user gets neither a workbook nor any explanation. The opposite case is quieter still: keys a later memory has but the first lacks are simply never written.

I could switch the lookup to a tolerant one and write empty cells. But that changes the result, and the method's documented contract is that the first memory fixes the columns. Choosing a fallback for missing details is a separate decision. So I leave the indexer alone and report before it runs. For each memory I compute the header keys it lacks and the keys it has outside the header, and if either list is non-empty I send "Memory n : missing [...], not documented [...]".

Take a first memory with keys Name, Tempo and Note, and a second memory with Name, Tempo and Loop. Today the run stops on the second memory with nothing shown. Under the new code the user first sees "Memory 2 : missing [Note], not documented [Loop]", and then the same exception ends the run. A memory with only extra keys still gets its row, and the message explains why those details are not in it.

The memory number is a running counter starting at 1, kept beside `row`. The loop variable is named `rcFile` but is a memory, and I do not know of any display name on it that I can rely on. The position matches the order of the data rows, so "Memory 2" is the second data row, row 9.

I also give the documentation run the bracketing messages the compare run already has. At the start of the data loop it sends "Documentation : N memories, C columns". After the save is dispatched it sends "Documentation complete", which follows the unsaved check. Those two numbers let the user check the sheet's shape at a glance. The comment above the save block says the documentation path has no completion message, which becomes false, so I reword it. The memory count uses LINQ `Count()`, which works whatever collection type `MemoryCollection` is, in keeping with the `Any()` and `First()` calls the file already makes.

I keep every new message at `NotifyMessageLevel.Information`, because that is the only level the file already uses. I cannot be sure other levels exist without checking the enum. The wording states the outcome plainly ("stopped", "skipped", "not saved") rather than relying on a level.

Nothing in the workbook changes. Cell contents, styles, row placement, file names, the thrown exceptions and the two existing compare messages all stay as they are, so both callers keep getting what they get today.

A test should pin down several things. The per-file summary counts for a reference and a later file that overlap partially, including a later file that repeats a key. The five-name cap and the trailing ellipsis on the skipped-key list. That a duplicate reference key still throws `ArgumentException` after the message is sent. That a documentation run with a memory missing a header key sends the memory message before the lookup throws. That the skipped message appears on an empty drive for both methods.

@@ -90,6 +90,7 @@
             var connectedDrive = CommonObjectService.ConnectedDrive;
             if (connectedDrive == null || !connectedDrive.MemoryCollection.Any())
             {
+                CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Compare skipped: no memory found on the connected drive");
                 return;
             }
 
@@ -223,6 +224,11 @@
                     var isFirstRcFile = originalFile == 0;
                     lastRow = -1;
                     row = rowIfReference;
+                    // Per-file tallies for the summary message sent once this file has been walked.
+                    var sameCount = 0;
+                    var differentCount = 0;
+                    HashSet<string> matchedKeys = new HashSet<string>();
+                    List<string> skippedKeys = new List<string>();
                     // Sends one progress message per file, such as "Compare 2 of 3 : [name]".
                     CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Compare {originalFile + 1} of {compareRcFiles.Count} : [{rcFile.Name}]");
                     // Values are visited group by group and section by section, in each file's own
@@ -240,15 +246,25 @@
                                 // walk order.
                                 if (isFirstRcFile)
                                 {
-                                    rcReferenceValues.Add(rcValueKey, rcValue);
+                                    // A duplicate key still throws, but the key and the file are
+                                    // reported first, since the exception ends a background task.
+                                    try
+                                    {
+                                        rcReferenceValues.Add(rcValueKey, rcValue);
+                                    }
+                                    catch (ArgumentException)
+                                    {
+                                        CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Compare stopped: key [{rcValueKey}] appears more than once in reference file [{rcFile.Name}]");
+                                        throw;
+                                    }
                                     rcReferenceRows.Add(rcValueKey, row);
                                 }
                                 else
                                 {
-                                    // In a later file, a key the reference lacks is skipped
-                                    // entirely. A known key moves row back to the reference row,
-                                    // so the row++ at the end of the loop only lays out rows for
-                                    // the reference file.
+                                    // In a later file, a key the reference lacks is left out of
+                                    // the sheet and only counted for the file summary. A known key
+                                    // moves row back to the reference row, so the row++ at the end
+                                    // of the loop only lays out rows for the reference file.
                                     exit = rcReferenceValues.ContainsKey(rcValueKey);
                                     if (exit)
                                     {
@@ -256,9 +272,12 @@
                                         // shows DisplayValue.
                                         isSame = rcValue.Value == rcReferenceValues[rcValueKey].Value;
                                         row = rcReferenceRows[rcValueKey];
+                                        matchedKeys.Add(rcValueKey);
+                                        if (isSame) sameCount++; else differentCount++;
                                     }
                                     else
                                     {
+                                        skippedKeys.Add(rcValueKey);
                                         continue;
                                     }
                                 }
@@ -325,6 +344,24 @@
                             }
                         }
                     }
+
+                    // One summary per file: the reference reports how many rows it lays out, a
+                    // later file how its values compared, how many reference keys it lacks and
+                    // which keys it has that the reference does not (at most five are named).
+                    if (isFirstRcFile)
+                    {
+                        CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Reference [{rcFile.Name}] : {rcReferenceRows.Count} values");
+                    }
+                    else
+                    {
+                        var missingCount = rcReferenceValues.Keys.Count(k => !matchedKeys.Contains(k));
+                        var summary = $"[{rcFile.Name}] : {sameCount} same, {differentCount} different, {missingCount} missing, {skippedKeys.Count} not in reference";
+                        if (skippedKeys.Count > 0)
+                        {
+                            summary += $" ({string.Join(", ", skippedKeys.Take(5))}{(skippedKeys.Count > 5 ? ", ..." : "")})";
+                        }
+                        CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, summary);
+                    }
                 }
                 // After the loop, row points wherever the last later file stopped, so it is reset
                 // to the end of the reference rows.
@@ -348,7 +385,11 @@
                 var saveService = new SaveService();
 
                 // Saving and opening run on the UI dispatcher. When there is no current
-                // Application, nothing is saved.
+                // Application, nothing is saved and a message says so.
+                if (Application.Current == null)
+                {
+                    CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Compare not saved: no running application to save {outputFileName}");
+                }
                 Application.Current?.Dispatcher.Dispatch(() =>
                 {
                     saveService.SaveAndView(
@@ -369,6 +410,7 @@
             var connectedDrive = CommonObjectService.ConnectedDrive;
             if (connectedDrive == null || !connectedDrive.MemoryCollection.Any())
             {
+                CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Documentation skipped: no memory found on the connected drive");
                 return;
             }
 
@@ -474,13 +516,25 @@
                 forRange.RichText.Text = connectedDrive.EditorNote;
 
                 var row = rowCount;
+                var memoryNumber = 0;
+                CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Documentation : {connectedDrive.MemoryCollection.Count()} memories, {columnCc} columns");
 
                 foreach (var rcFile in connectedDrive.MemoryCollection)
                 {
+                    memoryNumber++;
                     // Each memory's details are read by the first memory's keys, so its values
                     // land under the matching headers whatever order its own dictionary holds them
                     // in.
                     memoryValues = rcFile.PopulateMemoryDetails();
+                    // A memory whose details differ from the header keys is reported before its
+                    // row is written. A missing key still makes the lookup below throw, and an
+                    // extra key still gets no column, but the message names the memory and keys.
+                    var missingKeys = memoryValuesKeys.Where(k => !memoryValues.Keys.Contains(k)).ToList();
+                    var extraKeys = memoryValues.Keys.Where(k => !memoryValuesKeys.Contains(k)).ToList();
+                    if (missingKeys.Count > 0 || extraKeys.Count > 0)
+                    {
+                        CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Memory {memoryNumber} : missing [{string.Join(", ", missingKeys)}], not documented [{string.Join(", ", extraKeys)}]");
+                    }
                     for (int x = 0; x < columnCc; x++)
                     {
                         worksheet.Range[row, x + 1].Text = memoryValues[memoryValuesKeys[x]];
@@ -515,19 +569,24 @@
                 worksheet.Range["A6"].Activate();
 
                 // Same save path as the compare document: serialize, rewind, then dispatch
-                // SaveAndView, but with no completion message.
+                // SaveAndView, report a missing Application, and send a completion message.
                 MemoryStream ms = new MemoryStream();
                 workbook.SaveAs(ms);
                 ms.Position = 0;
 
                 var saveService = new SaveService();
 
+                if (Application.Current == null)
+                {
+                    CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Documentation not saved: no running application to save {outputFileName}");
+                }
                 Application.Current?.Dispatcher.Dispatch(() =>
                 {
                     saveService.SaveAndView(
                             outputFileName,
                             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ms);
                 });
+                CommonObjectService.ViewModel.SendNotificationMessage(NotifyMessageLevel.Information, $"Documentation complete");
 
             }
 
